The programme border (the frame drawn around the whole display) misbehaves during playback. Its speed setting is counted once per subarea on every tick, so the same setting runs faster on programmes that have more subareas. Subareas copied onto the frame after it can paint over it. A programme with no subareas never gets a border. Each black blink step also leaves an undisposed bitmap behind.

The border should advance once per tick whatever the programme's layout, stay visible above every subarea, and appear on empty programmes too. The existing border modes should look the same as before.

Today the programme-border block sits at the end of the body of the `for (int j ...)` loop over `item.SubareaList`. On every pass it runs `++Item.EdgesSpeed > item.Edges.Speed`, so the counter goes up once for each subarea on every tick. Its own comment gives the example: with three subareas and Speed 5, a step comes every second tick. Take the same programme with one subarea and a step comes only every sixth tick. The speed a user sets therefore depends on how many subareas the programme has, which makes no sense for a border around the whole frame.

Because the block is inside the loop, a programme whose `SubareaList` is empty never reaches it. That programme gets no border at all. The block's comment admits this.

The third problem is ordering. In pass j the block paints onto `PlayBmp` after subarea j has been copied with `PlayGr.DrawImage`. It still runs before subareas j+1 and later are copied. Wherever those later subareas touch the edge of the panel, they paint over the border that was just drawn. The border only comes back at the next border step. The block also sets `redraw = true` after a step, and that value carries into the next pass. So the next subarea is copied onto the frame even when nothing changed, which makes it even more likely to cover the border.

Mode 3 adds a small leak. On odd steps it creates a fresh `Bitmap BmpB`, clears it to black, hands it to `AddBorder`, and never disposes it. At 10 ms ticks that adds up during a long play session.

My plan is to take the programme border out of the subarea loop and run it once per tick, after the loop and just before the Screen-mode programme switching. One increment of `Item.EdgesSpeed` per tick makes Speed mean the same thing as it does for subarea borders: a step once the counter exceeds Speed. A programme with no subareas reaches the block too. Drawing after all subareas puts the border on top of them.

Moving the block is not enough on its own. Between border steps, subareas keep being copied onto the frame whenever their entry or exit effect or live page changes. Each copy can cover the border again until the next step. So the tick needs to know whether any subarea was copied this tick. I add a local `framed` flag next to `redraw` and set it where `PlayGr.DrawImage` runs. When `framed` is set and no step is due, the block paints the last border again at the same offset. To do that it has to remember what it painted, so I keep three private fields: `itemEdgesOffset`, `itemEdgesDark` and `itemEdgesShown`. The last one records whether any step has painted since the programme started. Repainting is skipped until the first real step, which keeps the original start: nothing is drawn before the counter first exceeds Speed. `PlayItem` resets all three fields, because it already replaces `Item` and clears the frame.

I considered pulling both border blocks into one helper shared with the subarea border. The subarea counters live on `LedSubareaPlay`, and I would have to pass them by ref or copy them through locals. I cannot be sure of their exact types or whether they are fields. The subarea border also works correctly as it stands: it paints into the subarea's own bitmap, which is copied as a whole. So I leave it alone and limit the change to the programme border. That keeps the scope honest.

Inside the new block the step logic keeps each mode's visible behaviour. Mode 0 paints at offset 0. Mode 1 records the current `Item.EdgesStep` as the offset and then raises it by one. Mode 2 records it and then lowers it. This gives the same paint-then-move order as before, so the first step still draws at offset 0. Mode 3 raises `Item.EdgesStep` first and marks the painting dark when the new step is odd. That matches the old `(Item.EdgesStep % 2) == 0` test after the increment, so the first blink step is black as before. `Item.EdgesSpeed` is now reset whenever a step is due. In the old code modes 1 to 3 reset it inside a test that always held, and mode 0 reset it directly. An unknown mode sets `known = false` and marks nothing as shown, so it never paints. That includes the repaint path. The old code never painted for such a mode either.

Only the painting looks up `EdgesList[(int)item.Edges.Num].Bmp`. A bad border number then throws on painting ticks, not on every tick, and the surrounding try/catch swallows it the same way the loop body's catch used to. For the black case I create the black bitmap and clear it, then dispose its graphics. After `AddBorder` has drawn it I dispose the bitmap itself. `AddBorder` draws the border into a temporary bitmap through `LedDraw.DrawBorder` and disposes that temporary. It probably keeps no reference to the image it receives, so releasing it right away should be safe. I drop the interpolation, pixel-offset and `Save` calls from the old black-bitmap code. They have no effect on a plain `Clear`.

A worked example: a programme with three subareas, border mode 1, Speed 5. In the old code the counter reaches 6 on the second tick and a step is drawn at offset 0. The next step comes on the fourth tick at offset 1, and so on, one step every 20 ms. If subarea 2 touches the top edge and is redrawn on tick 3, its copy covers the border until tick 4. In the new code the counter reaches 6 on the sixth tick, so steps come every 60 ms, the same as the subarea borders with that setting. On any tick in between where a subarea was copied, the border is painted again at the offset of the last step.

Second example: a programme with zero subareas, border width 2, mode 0, Speed 0. The old code never draws anything on the frame; it stays black after `PlayItem`'s clear. The new code steps on the first tick and paints the border at offset 0 onto `PlayBmp`.

The `redraw` comment at the top of the tick says a true left by the programme-border block carries into the next pass. That stops being true, so I rewrite it. The only remaining carry is when an exception cuts a pass short between setting `redraw` and the drawing step. The comment on the missing page file return lists what the early return skips; it now has to include the programme border. The header comment at the top of the file describes the order of work in a tick, and the comment before programme switching says what has happened by then. I adjust both. The `PlayItem` summary gains the note that the border's last painting is forgotten.

Callers are not affected. The play form subscribes to `PlayUpdata`, starts play, reads `PlayBmp` and calls `PlayEnd`, and the tests read pixels of `PlayBmp`, one of them cloning it under the instance lock. No public member changes. The new fields are private, and the border is still painted inside the locked tick.

Tests should check three things. A programme with no subareas and a border of width above zero shows border pixels after the first step. The border's colour at an edge pixel survives a tick in which a subarea covering that edge is redrawn. With two subareas and Speed 5, the first border step arrives on the sixth tick, not the third. A mode 3 test can also confirm that the first step paints black and the second paints the border image.

@@ -4,8 +4,9 @@
  * LedSubareaPlay per subarea and clears the frame, and then blocks in a loop that calls
  * PlayTimer_Tick every Interval milliseconds until PlayStop or PlayEnd clears Enabled. Each tick
  * moves every subarea through entry, delay and exit phases, refreshes live clock-type pages once a
- * second, draws subarea and programme borders, and copies changed subareas onto the frame. In
- * Screen mode the tick also decides when to move to another programme. The tick loop and PlayEnd
+ * second, draws subarea borders and copies changed subareas onto the frame, and once all subareas
+ * are done draws the programme border over the frame. In Screen mode the tick also decides when
+ * to move to another programme. The tick loop and PlayEnd
  * share the lock on this instance.
  */
 using System;
@@ -59,6 +60,16 @@
         int zoon;
 
         /// <summary>
+        /// What the programme border painted at its last step: the offset handed to DrawBorder,
+        /// whether the blink mode painted black in the border's place, and whether any step has
+        /// painted since PlayItem. The tick paints the same border again on ticks where subareas
+        /// were copied onto the frame between steps.
+        /// </summary>
+        int itemEdgesOffset;
+        bool itemEdgesDark;
+        bool itemEdgesShown;
+
+        /// <summary>
         /// Gives the frame graphics nearest-neighbour scaling, no anti-aliasing and high-speed
         /// compositing, so drawn pixels keep hard edges.
         /// </summary>
@@ -183,7 +194,8 @@
         /// <summary>
         /// An index at or past the end wraps to 0: index 3 with three programmes plays programme 0.
         /// The subarea states are rebuilt from scratch. Item is replaced, which drops the previous
-        /// PlayCount and border counters, and the frame is cleared to black.
+        /// PlayCount and border counters, the programme border's last painting is forgotten, and
+        /// the frame is cleared to black.
         /// </summary>
         public void PlayItem(int index)
         {
@@ -192,6 +204,9 @@
             for (int i = 0; i < Panel.ItemList[index].SubareaList.Count; i++)
                 SubList.Add(new LedSubareaPlay(Panel.ItemList[index].SubareaList[i], Dir));
             Item = new LedItemPlay(index);
+            itemEdgesOffset = 0;
+            itemEdgesDark = false;
+            itemEdgesShown = false;
             PlayGr.Clear(Color.Black);
         }
 
@@ -201,10 +216,12 @@
         private void PlayTimer_Tick(object sender, EventArgs e)
         {
             LedItem item = Panel.ItemList[Item.Index];
-            // Set when subarea j changed this tick and reset after it is drawn. A true left by the
-            // programme-border block at the end of one pass carries into the next pass, so the
-            // next subarea is redrawn as well.
+            // Set when subarea j changed this tick and reset after it is drawn. Only a true left
+            // behind when an exception cuts a pass short carries into the next pass.
             bool redraw = false;
+            // Set once any subarea has been copied onto the frame this tick, so the programme
+            // border is painted again over it.
+            bool framed = false;
 
             // An exception for one subarea is swallowed by the catch at the end of the loop body.
             // That skips the rest of that subarea's work for this tick and moves on to the next
@@ -317,9 +334,9 @@
                                             //加载文件地址
                                             string FileName = Dir + "\\" + con.FileName + ".lt";
                                             // A missing file returns from the whole tick. Later
-                                            // subareas, their drawing and programme switching are
-                                            // all skipped for this tick, and BmpList keeps the old
-                                            // pages.
+                                            // subareas, their drawing, the programme border and
+                                            // programme switching are all skipped for this tick,
+                                            // and BmpList keeps the old pages.
                                             if (!File.Exists(FileName)) return;
 
                                             //反序列化文件到内存琶板
@@ -431,95 +448,100 @@
                     #region 绘制子区域
                     // Only changed subareas are copied onto the frame, at their X, Y position.
                     if (redraw)
+                    {
                         PlayGr.DrawImage(SubList[j].Bmp, new PointF(sub.X, sub.Y));
+                        framed = true;
+                    }
 
                     redraw = false;
                     #endregion
 
-                    #region 节目 Edges 边框
-                    // The programme border is drawn onto the whole frame, over the subareas. This
-                    // block sits inside the subarea loop, so Item.EdgesSpeed advances once per
-                    // subarea per tick: with three subareas and Speed 5, a step comes every second
-                    // tick. A programme with no subareas gets no border.
-                    if (item.Edges.Width > 0)
+                }
+                catch
+                {
+                }
+            }
+
+            #region 节目 Edges 边框
+            // The programme border advances once per tick, after every subarea has been handled,
+            // so it sits over the subareas and also frames a programme with no subareas. A step
+            // runs once Item.EdgesSpeed exceeds Speed. Between steps the last painting is done
+            // again whenever a subarea was copied onto the frame this tick, since that copy may
+            // cover the border.
+            if (item.Edges.Width > 0)
+            {
+                try
+                {
+                    bool paint = framed && itemEdgesShown;
+                    if (++Item.EdgesSpeed > item.Edges.Speed)
                     {
-                        if (++Item.EdgesSpeed > item.Edges.Speed)
+                        Item.EdgesSpeed = 0;
+                        bool known = true;
+                        switch (item.Edges.Mode)
                         {
-                            switch (item.Edges.Mode)
-                            {
-
-                                //边框常闪
-                                case 0:
-                                    Item.EdgesSpeed = 0;
-                                    AddBorder(PlayBmp, EdgesList[(int)item.Edges.Num].Bmp, item.Edges.Width, 0);
-
-                                    break;
-
-                                // 移动向内
-                                case 1:
-
-                                    AddBorder(PlayBmp, EdgesList[(int)item.Edges.Num].Bmp, item.Edges.Width, Item.EdgesStep);
-                                    if (Item.EdgesSpeed > item.Edges.Speed)
-                                    {
-                                        Item.EdgesStep += 1;
-                                        Item.EdgesSpeed = 0;
-                                    }
-                                    break;
-
-                                //移动向外
-                                case 2:
-
-                                    AddBorder(PlayBmp, EdgesList[(int)item.Edges.Num].Bmp, item.Edges.Width, Item.EdgesStep);
-                                    if (Item.EdgesSpeed > item.Edges.Speed)
-                                    {
-                                        Item.EdgesStep--;
-                                        Item.EdgesSpeed = 0;
-                                    }
-                                    break;
-                                //边框闪烁
-                                case 3:
-                                    if (Item.EdgesSpeed > item.Edges.Speed)
-                                    {
-                                        Item.EdgesStep += 1;
-                                        Item.EdgesSpeed = 0;
-                                    }
-                                    if ((Item.EdgesStep % 2) == 0)
-                                        AddBorder(PlayBmp, EdgesList[(int)item.Edges.Num].Bmp, item.Edges.Width, 0);
-                                    else
-                                    {
-
-                                        Bitmap BmpB = new Bitmap(EdgesList[(int)item.Edges.Num].Bmp.Width, EdgesList[(int)item.Edges.Num].Bmp.Height);
-                                        //从子区域BMP创建绘图对象
-                                        Graphics GrB = Graphics.FromImage(BmpB);
-                                        GrB.InterpolationMode = InterpolationMode.NearestNeighbor;
-                                        GrB.PixelOffsetMode = PixelOffsetMode.Half;
-
-                                        //多区块需要的内容清除
-                                        GrB.Clear(Color.Black);
-
-                                        GrB.Save();
-                                        GrB.Dispose();
-
-                                        AddBorder(PlayBmp, BmpB, item.Edges.Width, 0);
-                                    }
-
-                                    break;
-                            }
-                            redraw = true;
-                        }//绘制节目动作边框速度大于节目动作边框速度设置
-                    }//绘制节目动作边框
-                    #endregion
-
+                            //边框常闪
+                            case 0:
+                                itemEdgesOffset = 0;
+                                itemEdgesDark = false;
+                                break;
+
+                            // 移动向内
+                            case 1:
+                                itemEdgesOffset = Item.EdgesStep;
+                                itemEdgesDark = false;
+                                Item.EdgesStep += 1;
+                                break;
+
+                            //移动向外
+                            case 2:
+                                itemEdgesOffset = Item.EdgesStep;
+                                itemEdgesDark = false;
+                                Item.EdgesStep--;
+                                break;
+
+                            //边框闪烁
+                            case 3:
+                                Item.EdgesStep += 1;
+                                itemEdgesOffset = 0;
+                                itemEdgesDark = (Item.EdgesStep % 2) != 0;
+                                break;
+
+                            // Unknown modes paint nothing, not even between steps.
+                            default:
+                                known = false;
+                                break;
+                        }
+                        if (known) paint = itemEdgesShown = true;
+                    }
+
+                    if (paint)
+                    {
+                        Image border = EdgesList[(int)item.Edges.Num].Bmp;
+                        if (itemEdgesDark)
+                        {
+                            // Odd blink steps draw an all-black image of the border's size in its
+                            // place; it is released once drawn.
+                            Bitmap BmpB = new Bitmap(border.Width, border.Height);
+                            Graphics GrB = Graphics.FromImage(BmpB);
+                            GrB.Clear(Color.Black);
+                            GrB.Dispose();
+                            AddBorder(PlayBmp, BmpB, item.Edges.Width, 0);
+                            BmpB.Dispose();
+                        }
+                        else
+                            AddBorder(PlayBmp, border, item.Edges.Width, itemEdgesOffset);
+                    }
                 }
                 catch
                 {
                 }
             }
+            #endregion
 
             #region 节目动作
 
-            // Programme switching happens only in Screen mode, after all subareas have been
-            // handled.
+            // Programme switching happens only in Screen mode, after all subareas and the
+            // programme border have been handled.
             if (PlayType == LedPlayType.Screen)
             {
                 switch (Panel.PlayItemMode)
